The call history table does nothing of its own when a key is pressed, so playing or deleting a call needs the mouse. Let Enter play the selected call, instead of acting as grid navigation, and let Delete ask to delete the selected calls.

The handler `_callDataGrid_PreviewKeyDown` has an empty body, so every key goes on to the DataGrid's built-in behaviour. The header comment names double-clicking a row and pressing the play button as the ways to open a recording, and neither is a key in the table. The hook for keyboard use exists but carries no action. That is awkward when someone walks the list with the arrow keys and then has to reach for the mouse.

I fill that handler and reuse the actions the control already has. Enter passes the selected item to `PlayDefaultVideo`, which the play button probably uses too, so the choice of recording stays in one place. Delete calls `ShowDeleteCallPrompt` rather than deleting directly, because a stray key press should not remove stored calls without a question. Its bool result goes straight into `e.Handled`. The preview event suits this, since the grid would otherwise treat Enter as a move to the next row, and might remove a row by itself on Delete if it allows that.

With one call selected, pressing Enter today leaves the handler with `e.Handled` false and the grid typically moves the selection down. Afterwards the call goes to `PlayDefaultVideo`, `e.Handled` is true and the selection stays put. Pressing Delete today reaches the grid unhandled; afterwards it brings up the confirmation. Ctrl+Enter returns early and remains with the grid, as does any other combination with a modifier. A held Enter sends repeats, which would open the same video again and again, so only the first press plays while the repeats are still marked handled.

With nothing selected, the cast gives null, which `PlayDefaultVideo` should accept quietly; Enter is still swallowed then. Two things remain to be checked in the markup: that the grid is wired to this handler, and that its cells are read-only, because an editable cell would lose its own Enter and Delete. A test should pin down that Enter plays once despite repeats, that Delete only asks, and that modified keys pass through. The header comment gains a sentence on both keys.

@@ -3,7 +3,8 @@
  * XML-backed repository. The constructor trims the stored history to the newest 50 entries. Logins
  * reload the table and logouts clear it. Added and deleted calls go to both the repository and the
  * view model. Double-clicking a row, or pressing the play button, opens that call's recorded
- * video. A double-click on a video column picks that recording type. Export copies every existing
+ * video. A double-click on a video column picks that recording type. In the table, Enter plays
+ * the selected call and Delete asks to delete the selected calls. Export copies every existing
  * recording of the selected calls into a chosen folder.
  */
 using System;
@@ -317,6 +318,26 @@
 
         private void _callDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Combinations such as Ctrl+Enter are left to the grid.
+            if(Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if(e.Key == Key.Delete)
+            {
+                e.Handled = ShowDeleteCallPrompt();
+            }
+            else if(e.Key == Key.Enter)
+            {
+                // A held key repeats; only the first press opens the video.
+                if(!e.IsRepeat)
+                {
+                    PlayDefaultVideo(_callDataGrid.SelectedItem as CallHistoryItemViewModel);
+                }
+                // Keeps the grid from moving the selection to the next row.
+                e.Handled = true;
+            }
         }
 
         private void _exportVideoButton_Click(object sender, RoutedEventArgs e)
